The speed governor rules can return a NaN correction. If the step length handed to the governor is NaN, the braking step produces NaN and the brake target becomes NaN. The "already within target" test then fails and the scale works out to NaN, so both correction components are NaN and would corrupt the vehicle's velocity. The braking rate is also an unnamed literal, and the governed speed for a limit is recomputed inline. There is also no NaN-safe speedometer fraction.

Governing, braking and gauge reading should never yield NaN. The braking rate and the limit's speed in m/s should be available by name. The governor's comments should be accurate.

Today `BrakeSpeed` returns `Math.Max(ClampSpeed(limit) / HudSpeedFactor, speed - 6f * Math.Max(0f, dt))`, and `GovernorCorrection` uses it as the length it scales the intended velocity down to. Both lean on `Math.Max` for safety, but `Math.Max` on floats returns NaN when either argument is NaN. So `Math.Max(0f, dt)` does not protect against a NaN `dt`: it passes the NaN through. The subtraction and the outer `Math.Max` then pass it on as well.

In `GovernorCorrection` the guard is `float.IsNaN(intended) || float.IsInfinity(intended) || intended <= target`. It checks the intended speed but not the target. When the target is NaN and the intended speed is finite, `intended <= target` is false. The code goes on to `scale = target / intended - 1f`, which is NaN, and returns `(NaN, NaN)`.

Take vx 3, vz 0, pending (1, 0), limit 20 and a NaN dt. The present lines give (NaN, NaN). The fixed-update caller passes `Time.fixedDeltaTime`, which is normally fine. But a pure rule that feeds straight into a velocity should not turn one bad input into a NaN velocity. A NaN speed passed to `BrakeSpeed` directly has the same result. An infinite speed braked over an infinite step does too, because infinity minus infinity is NaN.

I want to fix this where the NaN is born, in `BrakeSpeed`, rather than add another check in the governor. That way every caller of the braking rule benefits, and the governor's target is never NaN by construction.

The new `BrakeSpeed` computes the floor once as the limit's speed. A NaN `dt` counts as a zero-length step, so no braking happens that step. Negative steps still count as zero through `Math.Max(0f, dt)`. A positive infinite step still drives the result to the floor, as it does today. If the braked value is NaN for any reason, the rule returns the floor instead. That covers a NaN speed, and an infinite speed braked over an infinite step. Otherwise the result is `Math.Max(floor, braked)`.

In the example above, the step becomes 0, braked is 3, and the floor is 20 / 7.2 ≈ 2.78, so the target is 3. The intended length is 4, which exceeds 3. The scale is 3 / 4 − 1 = −0.25, and the correction becomes (−1, 0) instead of NaN.

The existing expectation `BrakeSpeed(0.5f, 0, 0.02f)` stays 5 / 7.2. The floor is the clamped limit 5 over 7.2, and 0.5 − 0.12 lies below it.

I am also giving the constants their names. The literal `6f` becomes a public braking-rate constant; over a 0.02 s step it sheds 0.12 m/s. The expression `ClampSpeed(limit) / HudSpeedFactor` gets its own rule for the governed speed of a displayed limit: 45 gives 6.25 and 5 gives about 0.69. `BrakeSpeed` now uses that rule, so the floor has one definition. Elsewhere the program probably still divides by `HudSpeedFactor` inline, for instance to allow one unit over the limit. Those places can move to the new rule later; nothing about them has to change now.

The speedometer needle is computed elsewhere as a clamped `velocity.magnitude * HudSpeedFactor / MaxSpeed`. A NaN magnitude slips through a clamp written with comparisons. So the rules also gain a gauge fraction that returns 0 for NaN or non-positive speeds and is capped at 1. At 2.5 m/s, shown as 18, it gives 18 / 45 = 0.4. An infinite speed gives 1. It belongs here because it is the same m/s-to-display relation the file already documents, and it is a pure rule. Wiring the presentation to it is a separate step.

There are other ways to fix this. I could add `float.IsNaN(target)` to the governor's guard. That fixes only the governor, and `BrakeSpeed` would still return NaN to any other caller.

I could also reject non-finite `vx`/`vz` up front. That turns out to be unnecessary. A non-finite current velocity always makes `x = vx + pendingX` or `z` non-finite, so the intended speed is non-finite and the existing guard already returns no correction. With the target never NaN, any intended speed that passes the guard exceeds a finite target that is at least the limit's speed, so the correction is always finite. The governor's comments now say so.

While in the governor I am correcting its worked example. The comment claims components of 10 wide and 4 deep have an intended length of 10. In fact (10, 4) has length about 10.77. I am replacing it with (8, 6), whose length really is 10. With target 6 the scale is −0.4, and the correction is (−3.2, −2.4).

The class summary gains a sentence noting that the governor brakes at a fixed rate towards the limit's speed and never yields NaN. The `BrakeSpeed` summary now spells out its handling of a NaN step, a negative step and a NaN result.

Tests should pin down these cases:
- `BrakeSpeed(3f, 20, float.NaN)` equals 3.
- `BrakeSpeed(float.NaN, 45, 0.02f)` equals 6.25.
- `BrakeSpeed(float.PositiveInfinity, 5, float.PositiveInfinity)` equals 5 / 7.2.
- `GovernorCorrection(3, 0, 1, 0, 20, NaN)` gives (−1, 0).
- The (8, 6) example gives (−3.2, −2.4) within tolerance for a limit whose speed is below 6 and a step that brakes from a current speed of 6.
- The gauge fraction returns 0 for NaN, 0.4 for 2.5 and 1 for 10.
- The existing `BrakeSpeed(0.5f, 0, 0.02f)` case must still hold.

@@ -4,7 +4,8 @@
 {
     /// <summary>Pure rules shared by the tow component. Speeds are metres per second
     /// internally; displayed numbers are m/s * 7.2. The limit moves in 5-unit steps
-    /// between 5 and 45, shown as nine bars.</summary>
+    /// between 5 and 45, shown as nine bars. The governor brakes at a fixed rate
+    /// towards the limit's speed and never yields NaN.</summary>
     public static class TowRules
     {
         /// <summary>
@@ -21,7 +22,16 @@
         public const float AttachRadius = 0.36f;
         public const float AttachRetainRadius = 0.55f, AttachHostRadius = 0.65f;
         public const float TargetGrace = 0.4f;
+        /// <summary>
+        /// Governor braking rate in m/s per second; over a 0.02 s step it sheds 0.12 m/s.
+        /// </summary>
+        public const float BrakeDeceleration = 6f;
         public static int ClampSpeed(int speed) => Math.Max(MinSpeed, Math.Min(MaxSpeed, speed));
+        /// <summary>
+        /// The governed speed in m/s for a displayed limit after clamping: 45 gives 6.25 and 5
+        /// gives about 0.69.
+        /// </summary>
+        public static float LimitSpeed(int limit) => ClampSpeed(limit) / HudSpeedFactor;
         /// <summary>
         /// NaN, infinite or zero input only re-clamps; any other input moves exactly one step
         /// whatever its size, so 30 with input 0.01 becomes 35.
@@ -36,35 +46,51 @@
         public static int LitSegments(int speed) =>
             (ClampSpeed(speed) + Step - 1) / Step;
         /// <summary>
+        /// Share of the speedometer sweep for a speed in m/s: 2.5 m/s, shown as 18, gives 0.4;
+        /// NaN or non-positive speeds give 0, and MaxSpeed or more gives 1.
+        /// </summary>
+        public static float GaugeFraction(float speed) =>
+            float.IsNaN(speed) || speed <= 0f ? 0f : Math.Min(1f, speed * HudSpeedFactor / MaxSpeed);
+        /// <summary>
         /// NaN and negative distances are rejected, so a failed measurement never passes as close
         /// enough.
         /// </summary>
         public static bool ValidDistance(float distance, float maximum) =>
             !float.IsNaN(distance) && distance >= 0f && distance <= maximum;
 
-        /// <summary>Applies braking deceleration over dt, never going below the
-        /// clamped limit's speed.</summary>
-        public static float BrakeSpeed(float speed, int limit, float dt) =>
-            Math.Max(ClampSpeed(limit) / HudSpeedFactor, speed - 6f * Math.Max(0f, dt));
+        /// <summary>Applies BrakeDeceleration over dt, never going below the clamped
+        /// limit's speed. A NaN dt brakes nothing and a negative one counts as zero; a
+        /// NaN speed, or an infinite speed braked over an infinite dt, settles on the
+        /// limit's speed, so the result is never NaN.</summary>
+        public static float BrakeSpeed(float speed, int limit, float dt)
+        {
+            float floor = LimitSpeed(limit);
+            float step = float.IsNaN(dt) ? 0f : Math.Max(0f, dt);
+            float braked = speed - BrakeDeceleration * step;
+            return float.IsNaN(braked) ? floor : Math.Max(floor, braked);
+        }
 
         /// <summary>Brings horizontal velocity onto the displayed limit's speed along
         /// its own direction, where the pending values are the signed change the
-        /// velocity is about to receive.</summary>
+        /// velocity is about to receive. The correction is always finite: anything
+        /// that cannot be measured or governed yields no correction.</summary>
         public static (float x, float z) GovernorCorrection(
             float vx, float vz, float pendingX, float pendingZ, int limit, float dt)
         {
             // The brake target is taken from the current speed, before the pending change is
-            // added.
+            // added. BrakeSpeed never returns NaN, so a broken current speed or step length
+            // falls back to the limit's speed instead of poisoning the target.
             float target = BrakeSpeed((float)Math.Sqrt(vx * vx + vz * vz), limit, dt);
             float x = vx + pendingX, z = vz + pendingZ;
             float intended = (float)Math.Sqrt(x * x + z * z);
             // Returns no correction when the intended speed is already within target or is not
-            // finite.
+            // finite; the target is never NaN, so a finite intended speed that passes it leaves
+            // a finite target of at least the limit's speed.
             if (float.IsNaN(intended) || float.IsInfinity(intended) || intended <= target)
                 return (0f, 0f);
-            // Scales the intended vector back to the target length along its own direction; with
-            // intended 10 and target 6, scale is -0.4, giving a correction of (-4, -1.6) for
-            // (10-wide x, 4 z) components.
+            // Scales the intended vector back to the target length along its own direction; an
+            // intended vector (8, 6) has length 10, so with target 6 the scale is -0.4 and the
+            // correction is (-3.2, -2.4).
             float scale = target / intended - 1f;
             return (x * scale, z * scale);
         }
